The Java description's Make always leaves GxFullTextSearchReindexer.java out of CompileSources.txt, and that rule is fixed in the code. Nobody can leave out another generated source that must not be compiled in a given build. Nobody can put the reindexer back either when it is wanted. I would like each Java object description to keep its own list of sources that Make leaves out. That list should start with today's single entry, so current builds write the same file. Entries should be accepted in either dotted or slash form, with or without the .java extension.

Make in JavaObjectBuildDescription walks the CalledObjectCollection it receives and takes each SourceName. It keeps a name only if it ends with ".java" and does not end with "GxFullTextSearchReindexer.java". The kept name loses its extension, its dots become slashes and the extension is put back. The results are then written one per line to CompileSources.txt. The only exclusion rule is that one string literal inside the if condition. The comment above it says the reindexer "is always left out", and that is exactly the limitation. Nothing outside this method can change which sources reach the compile list.

The cause is that the exclusion is part of the condition rather than part of the description's state. Adding a second source to leave out means editing the condition and rebuilding the tool. Compiling the reindexer for a project that needs it is not possible at all. The rest of the class already keeps per-description settings in private fields filled by the constructor, such as package, compilePath, modelNo and generatorNo. A list of excluded sources fits naturally beside them.

I keep the list as an ArrayList field on JavaObjectBuildDescription. The file already uses System.Collections and builds resultSources as an ArrayList, so no new import is needed. The constructor seeds the list with a public constant holding "GxFullTextSearchReindexer.java". A freshly built description therefore behaves exactly as today. JavaPlatformBuilder creates these objects with new JavaObjectBuildDescription(this, type) and then calls Make through the base class. With the default entry in place, that path produces the same CompileSources.txt as before without any change to the builder.

I considered reading the exclusions from the platform builder instead, next to package and compilePath. That would need members on JavaPlatformBuilder that do not exist, and this change should stay within this class. I also considered a static list shared by every description. Build settings would then leak from one build into the next in the same process, and tests would have to restore global state. An instance list avoids both problems. Whoever holds the description can adjust it before Make runs.

The public surface is small. ExcludedSources returns a read-only copy so callers can inspect the list but not change it behind the description's back. AddExcludedSource adds an entry and returns false when the entry is empty or already present. RemoveExcludedSource drops one and returns false when it was not listed. ClearExcludedSources empties the list, including the default, so Make lists every .java source. Removing only the default entry restores the reindexer and leaves other entries in place.

Make compares against the raw SourceName, before the dot-to-slash conversion. The stored entries must therefore be in dotted form. Users will think of paths in slash form, because that is what they read in CompileSources.txt, and on Windows they may use backslashes. A private normalizeExcludedSource handles this. It trims the text and strips a trailing ".java" if present. It then turns '/' and '\' into dots, trims leading and trailing dots, and appends ".java". With this, "app/pcust_impl", "app\pcust_impl.java" and "app.pcust_impl.java" all become "app.pcust_impl.java". The comparison then works whatever form the user chose.

Normalization also handles the degenerate inputs. A null or whitespace-only entry, or one that is just ".java", reduces to nothing and is rejected. Without this, an entry of ".java" would match every source and silently empty the compile list. That is almost certainly a mistake, not a request. An entry with a leading slash, such as "/app/pmain", would otherwise become ".app.pmain.java". It could never match "app.pmain.java" at the start of a name, and trimming the leading dot fixes that.

Matching stays a plain EndsWith, done by a private isExcludedSource that loops over the list. That keeps the default entry behaving exactly as the old literal did. Today, "x.MyGxFullTextSearchReindexer.java" is also left out because it ends with the reindexer's name. Switching to matching on a package boundary would change that result for existing builds, and the task does not ask for it. The documentation on AddExcludedSource says plainly that a source is left out when its name ends with the entry. A user who wants a precise match can give the entry with its package, as in "app.pcust.java". The same documentation says that a short entry such as "pmain.java" also catches "app.xpmain.java".

The ".java" check in Make stays first in the condition. Non-Java sources are skipped exactly as before, and the exclusion list is only consulted for Java files. The dot-to-slash conversion, the creation of CompileSources.txt in the current directory and the order of lines in the file are untouched. Only the decision about which .java names are kept changes, and only when the list differs from its default.

Here is an example with sources "app.pmain.java", "app.GxFullTextSearchReindexer.java" and "app.pcust_impl.java". Today the file holds "app/pmain.java" and "app/pcust_impl.java". With a new description and no configuration, it holds the same two lines, because the list contains only the reindexer. After AddExcludedSource("app/pcust_impl"), the entry is stored as "app.pcust_impl.java" and the file holds only "app/pmain.java". After RemoveExcludedSource("GxFullTextSearchReindexer") instead, the entry normalizes to the default, is removed, and the file holds all three lines. The reindexer's line is "app/GxFullTextSearchReindexer.java".

Some things must change alongside the condition. The comment above the if still says the reindexer "is always left out", and that would become false, so it now describes the list. The block comment at the top of the file says Make writes the collected .java sources to CompileSources.txt. It gains a note that sources on the description's exclusion list are skipped, so the header still matches the behaviour. JavaCopyObjectBuildDescription's Make does nothing and never writes the file. It gets no exclusion list, and the base class keeps its abstract Make unchanged.

Duplicate entries are refused rather than stored twice. The check compares normalized forms, so adding "app/pmain" and then "app.pmain.java" returns false the second time. RemoveExcludedSource can then reliably take an entry away with a single call. ArrayList.Contains uses string equality, which matches how the entries are produced. The returned copy from ExcludedSources is built fresh on each call. A caller holding an old copy does not see later changes, which is the expected behaviour for a snapshot.

A test should pin down several things. A new description must still leave "app.GxFullTextSearchReindexer.java" out and keep "app.pmain.java". Adding "app/pcust_impl" must drop exactly that source and turn it into the stored form "app.pcust_impl.java". Slash, backslash and dotted forms of the same name must count as one entry. Empty, null and ".java" entries must be rejected with false. Clearing the list must bring the reindexer back into the output. The written lines must keep their slash form and their original order in every case.

The error handling style of the file stays the same. Make still returns true after writing the file. The new members report problems through their boolean results rather than by throwing, which matches Load and Make, which return bool.

@@ -4,7 +4,8 @@
  * objects on to base.Load and turns each ij_object_dependency state line into Leaf references and
  * entries in the builder's CursorClases table. When state loading ends, it adds an InnerRef and a
  * stub name for main objects, and its Make writes the collected .java sources to
- * CompileSources.txt.
+ * CompileSources.txt, skipping every source on the description's exclusion list (by default only
+ * GxFullTextSearchReindexer.java).
  */
 using System;
 using System.Collections;
@@ -80,6 +81,14 @@
 		private string compilePath;
 		private short modelNo;
 		private short generatorNo;
+		// Sources left out of CompileSources.txt, stored in the dotted form that Make compares
+		// against, e.g. "app.pcust_impl.java".
+		private ArrayList excludedSources;
+
+		/// <summary>
+		/// The source that every new description leaves out of CompileSources.txt.
+		/// </summary>
+		public const string DefaultExcludedSource = "GxFullTextSearchReindexer.java";
 
 		public JavaObjectBuildDescription(JavaPlatformBuilder platformBuilder, ObjectReferenceType type) : base(platformBuilder, type)
 		{
@@ -87,6 +96,8 @@
 			this.compilePath = platformBuilder.compilePath;
 			this.modelNo = platformBuilder.modelNo;
 			this.generatorNo = platformBuilder.generatorNo;
+			this.excludedSources = new ArrayList();
+			this.excludedSources.Add(DefaultExcludedSource);
 		}
 
 		public override bool Load(string objName, string path, AssemblyBuilderMonitor monitor, ObjectNamesStore objNames,
@@ -99,6 +110,57 @@
 					base.Load(objName, path, monitor, objNames, mains, assemblyBuildType, isWebGenerator, checkGenerate, staticPath);
 		}
 
+		/// <summary>
+		/// The sources that Make leaves out of CompileSources.txt, in the dotted form used for
+		/// matching. A source is left out when its name ends with one of these entries. The
+		/// returned list is a read-only copy; later changes to the description do not show in it.
+		/// </summary>
+		public ArrayList ExcludedSources
+		{
+			get
+			{
+				return ArrayList.ReadOnly(new ArrayList(excludedSources));
+			}
+		}
+
+		/// <summary>
+		/// Leaves every source whose name ends with sourceName out of CompileSources.txt.
+		/// Slashes and backslashes are read as package separators and ".java" is appended
+		/// when missing, so "app/pmain", "app\pmain.java" and "app.pmain.java" all name the
+		/// same source. A short entry such as "pmain.java" also matches "app.xpmain.java".
+		/// Returns false when the entry is empty or already listed.
+		/// </summary>
+		public bool AddExcludedSource(string sourceName)
+		{
+			string normalized = normalizeExcludedSource(sourceName);
+			if (normalized == null || excludedSources.Contains(normalized))
+				return false;
+			excludedSources.Add(normalized);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes sourceName off the exclusion list, so Make lists matching sources again. The
+		/// name is read as in AddExcludedSource. Returns false when it was not listed.
+		/// </summary>
+		public bool RemoveExcludedSource(string sourceName)
+		{
+			string normalized = normalizeExcludedSource(sourceName);
+			if (normalized == null || !excludedSources.Contains(normalized))
+				return false;
+			excludedSources.Remove(normalized);
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the exclusion list, including the default entry, so Make lists every
+		/// .java source.
+		/// </summary>
+		public void ClearExcludedSources()
+		{
+			excludedSources.Clear();
+		}
+
 		public override bool Make(CalledObjectCollection sourcesToInclude)
 		{
 			IEnumerator enumerator = sourcesToInclude.GetEnumerator();
@@ -107,9 +169,9 @@
 			while (enumerator.MoveNext())
 			{
 				string sourceName = ((CalledObject)enumerator.Current).SourceName;
-				// Only .java sources are listed, and GxFullTextSearchReindexer.java is always left
-				// out.
-				if (sourceName.EndsWith(@".java") && !sourceName.EndsWith(@"GxFullTextSearchReindexer.java"))
+				// Only .java sources are listed, and any source whose name ends with an entry of
+				// the exclusion list is left out.
+				if (sourceName.EndsWith(@".java") && !isExcludedSource(sourceName))
 				{
 					// The extension is cut, dots become slashes, and the extension is put back:
 					// "app.pmain.java" gives "app/pmain.java".
@@ -126,6 +188,37 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True when sourceName, in its dotted form, ends with an entry of the exclusion list.
+		/// </summary>
+		private bool isExcludedSource(string sourceName)
+		{
+			foreach (string excluded in excludedSources)
+			{
+				if (sourceName.EndsWith(excluded))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Brings an exclusion entry to the dotted form that Make compares against: the text is
+		/// trimmed, a trailing ".java" is dropped, slashes and backslashes become dots, outer
+		/// dots are trimmed and ".java" is put back. Returns null when nothing is left.
+		/// </summary>
+		private static string normalizeExcludedSource(string sourceName)
+		{
+			if (sourceName == null)
+				return null;
+			string normalized = sourceName.Trim();
+			if (normalized.EndsWith(@".java"))
+				normalized = normalized.Substring(0, normalized.Length - 5);
+			normalized = normalized.Replace('/', '.').Replace('\\', '.').Trim('.');
+			if (normalized.Length == 0)
+				return null;
+			return normalized + ".java";
 		}
 
 		protected override void endStateLoad(string path, string objType, string id, ObjectNamesStore objNames, MainInfoStore mains,
